An exception that escapes a Windows Forms message handler while a test pumps messages never reaches the test. By default Windows Forms deals with it itself, so an interactive run stops at a modal error box, and an unattended one carries on until a wait times out without saying why.

Such an exception should fail the test that was running, with its own type, message and stack trace, and a wait in progress should end at once. If the test body fails as well, both failures should be reported. Tests without a handler failure must behave as before.

Run reports what the body throws: the delegate catches any exception into failure, resets Dlg.Answer, and the caller's thread gets the failure afterwards. That only works for exceptions that travel up the body's own call stack. Code that runs from a window message, such as a timer tick or a posted callback, is called from inside Application.DoEvents, and Windows Forms puts its own catch around it. Unless the unhandled exception mode has been changed, the exception goes to Application.ThreadException, and the present Loop goes straight into waiting for work without subscribing to that event.

What happens next depends on the session. With a desktop, Windows Forms shows its modal exception dialog from within DoEvents. WaitFor compares the clock with end only at the top of each pass, so its timeout cannot help while that dialog is open, and the run stands still until somebody clicks. Without a desktop the exception is dropped. WaitFor then keeps polling, and the test either fails later with a message about the condition or passes even though a handler broke.

Take a handler that throws InvalidOperationException with the text "no link" during a WaitFor with the default 15 seconds, on a condition that handler was meant to satisfy. Today an unattended run gets false after 15 seconds and never sees "no link"; an interactive run sits at the dialog. With the new lines the handler's exception is kept, DoEvents returns, and WaitFor throws that InvalidOperationException in the same pass. The body's catch picks it up like any other failure, and Run throws it to the test.

I considered switching Windows Forms to ThrowException mode, which would let the exception pass through DoEvents. That setting has to be made before any window exists on the thread, and it sends exceptions through native message dispatch, where stack and state are less predictable. Subscribing to ThreadException at the start of Loop is gentler: the event belongs to the thread that subscribes, and Loop runs on the very thread that executes every body. The event holds a single handler per thread, so if the code under test installs its own, that one would replace ours; whether it does so still has to be checked.

Checking only in WaitFor would not be enough. A body can pump in other ways, through a modal form for instance, or the condition may already hold when WaitFor is next called, in which case the loop body never runs. So Run also collects whatever is still kept once the body has ended. Taking the exception clears it, so one already thrown from WaitFor is not reported a second time, and nothing is carried into the next body.

Only the first exception is kept. A timer that fails on every tick would otherwise produce a pile of copies, and the later ones are mostly consequences. When the body fails with an assertion while a handler exception is still kept, today only the assertion comes out. Now Run throws an AggregateException whose inner exceptions are the assertion and the handler's exception, in that order. I prefer that to choosing one, because the handler is often the cause while the assertion says what the test was checking. With no handler failure, Combine returns the body's exception untouched, so its type stays what a caller gets today.

Some tests may start failing because a handler has been throwing unnoticed; that is the point of the change. There is one limit: a message posted by one test but dispatched only during the next one's pumping is charged to the next. Draining the queue at the end of Run would narrow that, but it would also run extra messages after every test, so I leave it alone. The stack trace still leads to the right handler. ExceptionDispatchInfo, which Run already uses for rethrowing, keeps that trace in WaitFor too.

A test should post a throwing callback to a control created inside a body, wait on a condition that never holds, and expect the callback's own exception well before the timeout. A second should throw from a callback dispatched by a direct DoEvents call and let the body finish normally, expecting the same exception from Run. A third should let both fail and look for both inner exceptions, and a following empty body should pass, which shows that nothing is left over.

@@ -20,7 +20,12 @@
         private static Action _work;
         private static readonly AutoResetEvent WorkReady = new AutoResetEvent(false);
         private static readonly AutoResetEvent WorkDone = new AutoResetEvent(false);
+        // Exception that escaped a message handler and is not reported yet; used on the UI thread only.
+        private static Exception _handlerFailure;
 
+        /// <summary>
+        /// Runs the body on the UI thread; throws what the body threw or what escaped a message handler meanwhile.
+        /// </summary>
         public static void Run(Action body)
         {
             lock (Gate)
@@ -37,6 +42,7 @@
                     try { body(); }
                     catch (Exception ex) { failure = ex; }
                     finally { Dlg.Answer = null; }
+                    failure = Combine(failure, TakeHandlerFailure());
                 };
                 WorkReady.Set();
                 WorkDone.WaitOne();
@@ -45,8 +51,35 @@
             }
         }
 
+        /// <summary>Keeps the first exception only; later ones are mostly its consequences.</summary>
+        private static void KeepHandlerFailure(object sender, ThreadExceptionEventArgs e)
+        {
+            if (_handlerFailure == null)
+                _handlerFailure = e.Exception;
+        }
+
+        /// <summary>Returns the kept exception, or null, and forgets it, so that it is reported once.</summary>
+        private static Exception TakeHandlerFailure()
+        {
+            Exception taken = _handlerFailure;
+            _handlerFailure = null;
+            return taken;
+        }
+
+        private static Exception Combine(Exception bodyFailure, Exception handlerFailure)
+        {
+            if (handlerFailure == null)
+                return bodyFailure;
+            if (bodyFailure == null)
+                return handlerFailure;
+            return new AggregateException("The test body failed, and so did a message handler on the UI thread.",
+                bodyFailure, handlerFailure);
+        }
+
         private static void Loop()
         {
+            // Otherwise Windows Forms shows its modal error dialog, or drops the exception without a desktop.
+            Application.ThreadException += KeepHandlerFailure;
             while (true)
             {
                 WorkReady.WaitOne();
@@ -55,7 +88,10 @@
             }
         }
 
-        /// <summary>Pumps the message loop until the condition holds; false after the timeout.</summary>
+        /// <summary>
+        /// Pumps the message loop until the condition holds; false after the timeout.
+        /// Throws at once what escapes a message handler.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, double seconds = 15)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -64,6 +100,9 @@
                 if (DateTime.Now > end)
                     return false;
                 Application.DoEvents();
+                Exception escaped = TakeHandlerFailure();
+                if (escaped != null)
+                    ExceptionDispatchInfo.Capture(escaped).Throw();
                 Thread.Sleep(10);
             }
             return true;
